The keyframe store can remove the keyframe at one key or clear everything, with nothing in between. A caller deleting a selection of keyframes must loop over keys itself, which goes wrong when removal also shifts later keyframes. Allow several keys to be removed in one call, with or without shifting. Repeated keys should count once, keys without a keyframe should be skipped, and the removed keyframes should be returned in key order.

The store's summary describes its removal choices: remove at a key, or clear everything. Anyone who wants to drop three selected keyframes therefore has to call the single removal three times. That is harmless while the other keyframes stay put, but the single removal also takes a shift flag, which by its name probably closes the gap by moving later keyframes back. From then on, the keys the caller collected no longer name the keyframes they were collected for.

Take keyframes at 1, 2 and 3, each of length 1, and a selection of 1 and 2, and assume shifting works that way. Looping upwards today, removing 1 moves the other two to 1 and 2, so removing 2 then takes the keyframe that began at 3 and leaves one the user wanted gone. Going from the last key down, removing 2 brings the third keyframe to 2, and removing 1 brings it to 1. Only the unselected keyframe is left. This ordering is easy to miss, so it belongs beside the store and not in each caller.

I don't want a new interface member. KeyframeStore<T> implements IKeyframeStore, so it would stop compiling until it gained the method too, and a default body in the interface depends on a language version I would have to check. The operation needs nothing beyond GetThisOrNull and Remove, so an extension method, RemoveKeys, gives the same call syntax and works for any implementation. The shift flag has no default there, so the caller must decide it each time.

Repeated keys need care for the same reason as ordering. With a selection of 2 and 2 in the example above, a plain second pass would find the shifted third keyframe at 2 and remove it as well. Copying the keys into a SortedSet<float> merges equal values and gives the descending walk through its own Reverse. It also finishes reading the input before the first removal, so a lazy sequence built from the store's own keyframes is safe to pass. A key with no keyframe is skipped before Remove is called, so 1 and 7 in the example removes only the first. I collect what GetThisOrNull finds and not what Remove returns, because I would rather not rely on the latter being the removed keyframe. The list is reversed at the end so callers get key order. An empty selection gives an empty list and touches nothing.

A test should pin down the shifted 1 and 2 case, the same keys passed in the opposite order, a repeated key with shifting on, a missing key, and the order of the returned list. Each removal still goes through the store separately, so change tracking probably sees several changes for one call; whether that matters for undo still has to be checked. The summary at the top should mention removal at several keys too.

@@ -1,6 +1,7 @@
 /*
  * Serialisable, change-tracked store of a track's keyframes addressed by float key. Callers add or
- * set keyframes by one channel or a whole channel collection, remove, split or trim at a key,
+ * set keyframes by one channel or a whole channel collection, remove at one key or at several,
+ * split or trim at a key,
  * clear everything, and find the keyframe at, before or after a key. The store also reports the
  * last key and a stretched key's length within a given total, and copies itself or clones for an
  * undoable owner track.
@@ -72,4 +73,36 @@
 
         IKeyframeStore CloneForUndoable(GMBaseTrack _owner);
     }
+
+    public static class KeyframeStoreRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the keyframe at each of the given keys and returns those removed, in key order.
+        /// Keys mean the positions before the call. Repeated keys count once, and keys without a
+        /// keyframe are skipped.
+        /// </summary>
+        public static IReadOnlyList<IKeyframe> RemoveKeys(
+            this IKeyframeStore _store,
+            IEnumerable<float> _keys,
+            bool _shift
+        )
+        {
+            List<IKeyframe> removed = new List<IKeyframe>();
+
+            // Last key first, so that a shift never moves a keyframe still waiting to be removed.
+            foreach (float key in new SortedSet<float>(_keys).Reverse())
+            {
+                IKeyframe keyframe = _store.GetThisOrNull(key);
+
+                if (keyframe == null)
+                    continue;
+
+                _store.Remove(key, _shift);
+                removed.Add(keyframe);
+            }
+
+            removed.Reverse();
+            return removed;
+        }
+    }
 }
